A Unidade records which unit it relates to and in what quantity, but it offers no way to use that relation. Anyone who needs to turn boxes into single items has to redo the arithmetic and decide its direction alone, which invites swapped multiplications and divisions by zero. A unit should be able to express a quantity in another unit when either one relates to the other, or when both relate to the same third unit. The same unit should give the quantity back unchanged, and unrelated units should be refused with a clear error. Mapping and stored data stay as they are.

Unidade carries CodigoRelacionado and QuantidadeRelacionado, mapped to CODUNDMEDIDAREL and QTDEUNDMEDIDAREL, yet both are bare auto-properties. Nothing beside them says what the pair means together, and the class gives no operation that combines them. Any code that wants a converted quantity has to read the two values, compare codes and choose between multiplying and dividing by itself.

The first thing to settle is the direction. I read QuantidadeRelacionado as the number of related units that one of this unit holds, so a box "CX" with CodigoRelacionado "UN" and QuantidadeRelacionado 12 is twelve single items. That is probably what the column means, given its name and position, but it should be checked against real rows before anyone relies on the result. I want that reading written on the property itself, because a reversed reading would still compile and would give plausible wrong numbers.

The arithmetic belongs on the entity, since it depends only on state that two Unidade objects already hold. A repository method could also follow chains such as pallet to box to item, but it would mix queries with a simple calculation. CodigoRelacionado is mapped as a plain string property and not as an association, so an entity cannot reach its related Unidade without a lookup. I therefore take the destination as a parameter. A caller that has only the code can already obtain the object, because UnidadeRepository has FindByCodigoUnidade, which takes a code string and returns a Unidade.

ConverterPara has four successful or failing outcomes beyond the trivial one. Equal CodigoUnidade values return the quantity untouched. If this unit relates to the destination, the quantity is multiplied by this unit's QuantidadeRelacionado. If the destination relates to this unit, the quantity is divided by the destination's QuantidadeRelacionado. If both relate to the same third unit, it multiplies by one and divides by the other. Anything else raises an InvalidOperationException that names both codes, because returning the original quantity or zero would hide a registration error inside a total.

Take "CX" as above and a pack "PCT" that relates to "UN" with quantity 6. Today, a holder of three boxes can only read "UN" and 12 from the entity and must work out 36 alone. With the new method, three "CX" converted to "UN" give 36, thirty "UN" converted to "CX" give 2.5, and three "CX" converted to "PCT" give 3 * 12 / 6, which is 6. In that last case I multiply before dividing, so that a ratio that does not terminate in decimal is not rounded before it meets the quantity.

A relation needs both halves to be usable. QuantidadeRelacionado is a non-nullable decimal, so a Unidade that never receives a value holds 0, and dividing by it would throw a DivideByZeroException. PossuiUnidadeRelacionada therefore requires a code that is not blank and a quantity above zero. With "CX" related to "UN" at quantity 0, converting in either direction ends in the InvalidOperationException, provided that "UN" has no relation of its own back to "CX". The same check stops two units with empty CodigoRelacionado values from being taken as sharing a third unit.

Codes are compared exactly as they are stored, so "un" and "UN" count as different units. I prefer that to trimming or ignoring case, because CodigoUnidade is the identifier in the mapping and the entity should not invent a looser identity. Longer chains are not followed, and they end in the same exception. The result is not rounded either, because the number of decimal places depends on where the quantity is used.

Both members are virtual, like the other public members of the class, so that NHibernate can proxy the entity. They read the destination through its virtual members, which matters if the destination is a lazy proxy. I make PossuiUnidadeRelacionada a method instead of a read-only property, so that code which copies or serializes public properties does not start to see an extra value. Neither method assigns anything, so Hash and the mapped columns are untouched, and BeforeUpdateBatch still sets Hash from CriarHash as before.

Tests should pin down the three results above, the unchanged quantity for the same code, and the refusal for two unrelated units. They should also cover quantity 0 and a blank CodigoRelacionado, each expecting InvalidOperationException when no other relation exists. A last check should compare Hash before and after a conversion, so that converting stays free of side effects on the entity.

@@ -2,7 +2,10 @@
  * Maps Unidade to the UNDMEDIDAS table and keeps its MD5CAMPOSALTERADOS column filled with a hash.
  * BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch each recompute Hash through CriarHash, so
  * the stored value matches CodigoUnidade whenever one of them has run before a write.
+ * Unidade also converts quantities to another unit through CodigoRelacionado and
+ * QuantidadeRelacionado. The conversion only reads these fields and never touches Hash.
  */
+using System;
 using FendeVan.Lib.NHibernate.RepositoryBase.Interface;
 using FendeVan.Lib.NHibernate.Converter;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -19,6 +22,8 @@
             //Colunas
             Property(x => x.Descricao, map => map.Column("DESCRICAO"));
             Property(x => x.Codigo, map => map.Column("CODUNIDADE"));
+            // The related unit is mapped as a plain code, not as an association, so it is not
+            // loaded together with this one.
             Property(x => x.CodigoRelacionado, map => map.Column("CODUNDMEDIDAREL"));
             Property(x => x.QuantidadeRelacionado, map => map.Column("QTDEUNDMEDIDAREL"));
             Property(x => x.somarUmVolumeECF, map => 
@@ -39,7 +44,13 @@
         public virtual string CodigoUnidade { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int Codigo { get; set; }
+        /// <summary>
+        /// CodigoUnidade of the unit this one is expressed in, or blank when there is none.
+        /// </summary>
         public virtual string CodigoRelacionado { get; set; }
+        /// <summary>
+        /// How many units of CodigoRelacionado one of this unit holds.
+        /// </summary>
         public virtual decimal QuantidadeRelacionado { get; set; }
         public virtual string Hash { get; set; }
         public virtual bool somarUmVolumeECF { get; set; }
@@ -76,5 +87,39 @@
         {
             Hash = CriarHash();
         }
+
+        /// <summary>
+        /// The relation is usable only with both a code and a quantity above zero.
+        /// </summary>
+        public virtual bool PossuiUnidadeRelacionada()
+        {
+            return !string.IsNullOrWhiteSpace(CodigoRelacionado) && QuantidadeRelacionado > 0;
+        }
+
+        /// <summary>
+        /// Expresses a quantity of this unit in the destino unit, without rounding. One of the two
+        /// must relate to the other, or both to the same third unit; longer chains are not followed.
+        /// </summary>
+        public virtual decimal ConverterPara(Unidade destino, decimal quantidade)
+        {
+            if (CodigoUnidade == destino.CodigoUnidade)
+                return quantidade;
+
+            var origemRelacionada = PossuiUnidadeRelacionada();
+            var destinoRelacionada = destino.PossuiUnidadeRelacionada();
+
+            if (origemRelacionada && CodigoRelacionado == destino.CodigoUnidade)
+                return quantidade * QuantidadeRelacionado;
+
+            if (destinoRelacionada && destino.CodigoRelacionado == CodigoUnidade)
+                return quantidade / destino.QuantidadeRelacionado;
+
+            // Multiplies first so that the ratio is not rounded before it meets the quantity.
+            if (origemRelacionada && destinoRelacionada && CodigoRelacionado == destino.CodigoRelacionado)
+                return quantidade * QuantidadeRelacionado / destino.QuantidadeRelacionado;
+
+            throw new InvalidOperationException(string.Format(
+                "A unidade {0} nao possui relacao com a unidade {1}.", CodigoUnidade, destino.CodigoUnidade));
+        }
     }
 }
